When the reader's inline marks change while the pointer rests on marked prose in the Draft tab, the tooltip keeps quoting the old marks until the mouse moves. A writer can be reading a remark that has been reworded or withdrawn, over text whose marking has already been repainted. An open mark tooltip should follow the marks, changing its text or going away when they do.

The tooltip text is worked out in only one place, OnProsePointerMovedForReaderMarks, which turns the pointer event into an offset and asks readerFeedback.DescribeMarksAt for a description. OnReaderMarksChanged does nothing except call PartEditor.RedrawProse. So when the marks change, the painting is told to catch up but the words in the tooltip are not, and they stay as they were at the last pointer move. With the mouse at rest there is no next move to put that right.

The smallest cure would be to call ClearReaderMarkTooltip whenever the marks change. I don't want that, because a change to a mark elsewhere in the scene would then also close the tooltip the writer is reading. It is better to ask the same question again for the same spot. The resolving code needs nothing from the event except the pointer position, so I keep that position in a field and move the rest into a method that both the pointer handler and the marks handler can call. I store the point and not the offset, because the text may have shifted since the last move, and hit-testing the point again finds the character that is under the pointer now.

I refresh only while _readerMarkTooltip is non-empty. That way a stored position is never used after the pointer has gone, provided each path that takes the tooltip down also empties that string, which is what the field is there to record. The consequence is that a mark arriving under a resting pointer with no tooltip open still waits for the next move, as it does today. I accept that: popping up a tooltip nobody hovered for would be a different behaviour. The refresh goes before RedrawProse, since the redraw probably invalidates the laid-out lines that the hit test relies on. Whether InlineMarksChanged can ever be raised in the middle of a layout pass still has to be checked.

Take a pointer resting on offset 120, where the description is "Too slow here". The mark is then reworded to "Pacing drags". Under the present lines the prose is redrawn and the tooltip still says "Too slow here". Under the new lines the position is resolved again, DescribeMarksAt(120) returns "Pacing drags", and that becomes the tooltip. If the mark is withdrawn instead, the description should come back empty and take the existing empty-description branch, which probably clears the tip. If the marks are hidden or there is no reader feedback by then, the first guard clears it.

A test should hover a mark, change the marks without moving the pointer, and check the tip on PartEditor for three cases: reworded, withdrawn, and a change to some other mark, where the text must stay put. A fourth case should change the marks with no tooltip open and check that none appears. Ordinary hovering runs through the same conditions in the same order as before, so it should give the same text.

@@ -49,6 +49,12 @@
     private Guid? _flashedReaderMarkId;
     private string _readerMarkTooltip = string.Empty;
 
+    /// <summary>
+    /// The last pointer position over the prose, relative to the editor. Only meaningful while
+    /// <see cref="_readerMarkTooltip"/> is non-empty.
+    /// </summary>
+    private Point _readerMarkPointerPosition;
+
     /// <summary>Caret position whose comments have already flown in — guards against fly-in loops.</summary>
     private DraftCommentId? _lastCaretCommentId;
 
@@ -289,7 +295,18 @@
         }
     }
 
-    private void OnReaderMarksChanged() => PartEditor.RedrawProse();
+    private void OnReaderMarksChanged()
+    {
+        // An open tooltip quotes the marks as they were at the last pointer move. With the pointer
+        // at rest nothing else would update it, so it is resolved again here. When no tooltip is
+        // open, none is raised.
+        if (_readerMarkTooltip.Length > 0)
+        {
+            RefreshReaderMarkTooltip();
+        }
+
+        PartEditor.RedrawProse();
+    }
 
     private void OnPanelArrangementChanged(object? sender, EventArgs e)
     {
@@ -386,6 +403,16 @@
     /// </summary>
     private void OnProsePointerMovedForReaderMarks(object? sender, PointerEventArgs e)
     {
+        _readerMarkPointerPosition = e.GetPosition(PartEditor);
+        RefreshReaderMarkTooltip();
+    }
+
+    /// <summary>
+    /// Sets the tooltip to the marks now under the last pointer position, or clears it when there
+    /// are none to disclose.
+    /// </summary>
+    private void RefreshReaderMarkTooltip()
+    {
         if (!AreReaderMarksShown() || _pane?.SceneEditor?.ReaderFeedback is not { } readerFeedback)
         {
             ClearReaderMarkTooltip();
@@ -394,7 +421,7 @@
 
         // OffsetFromPoint yields nothing when the pointer is off the text. In that case the
         // description is empty and the tooltip is cleared.
-        var description = PartEditor.OffsetFromPoint(e.GetPosition(PartEditor)) is { } offset
+        var description = PartEditor.OffsetFromPoint(_readerMarkPointerPosition) is { } offset
             ? readerFeedback.DescribeMarksAt(offset)
             : string.Empty;
         if (description.Length == 0)
